Validation of the WCDMA radiated transmit settings looks only at the band name, so a mistyped MTK_WCDMA_CHANNEL is accepted as long as the band is a WCDMA one. People who write test configurations should be able to set an optional lowest and highest allowed channel, as MTK_WCDMA_CHANNEL_MIN and MTK_WCDMA_CHANNEL_MAX. Both ends are allowed values. A channel outside them, or a minimum above the maximum, should fail validation with a message giving the numbers. A limit that is absent or 0 is not applied, so existing configurations and code keep validating as they do today.

The present check asks one question: does the name of MtkSelectedBand contain "WCDMA"? If it does, errorMessage is set to the empty string, and as the comment below says, the message alone decides the result. MtkSelectedChannel is a plain Int32 passed straight to the base Channel, and nothing in the check reads it. The cause of the gap is simply that the channel never takes part in validation, so any integer passes next to a good band.

That matters because the channel is more than a label. The transmit step converts it to an uplink frequency, so a wrong digit probably shows up later as a failed conversion or as a measurement at the wrong place. An operator would then be looking at a radio result when the real fault is a number in the configuration. Validation is the better place to say so, because it can name the channel and the limit it broke.

I considered a built-in table of channel ranges for each band. It would need no configuration, but it would have to know every WCDMA name in RfBand and which numbering convention each configuration follows. An error there would reject channels that work today. Limits supplied by the configuration avoid that guess and also allow a range narrower than the band, which a fixed table could not express. So I prefer two optional integers, MTK_WCDMA_CHANNEL_MIN and MTK_WCDMA_CHANNEL_MAX, exposed as MtkMinChannel and MtkMaxChannel directly after the channel they restrict.

Being optional has to hold in two ways. The neighbouring parameters are declared with RequiredInDataContainer = true, and copying that would probably make every existing configuration incomplete, so the new ones use false with a DefaultValue of "0". Parameters are also built directly in code: another test creates this object itself for RfBand.WCDMA_BC8, sets its channel, and knows nothing of limits. There the attribute default may never be applied, but an Int32 property that nobody assigns holds 0 anyway. Making 0 mean "not applied" covers both routes, and the NoChannelLimit constant gives that meaning a name.

Take band WCDMA_BC8 with channel 2900, a minimum of 2712 and a maximum of 2863. Today the band name passes, the message is empty and the 2900 goes unnoticed; there is nowhere to put the limits at all. With the new check the message becomes "CHANNEL 2900 is above the configured maximum 2863", which is enough to make validation return No. Channel 2788 with the same limits lies between them, so the message stays empty and the result is the same as now.

The ends need to be exact. I compare with strict less-than for the minimum and strict greater-than for the maximum, so 2712 and 2863 themselves are accepted while 2711 and 2864 are not. Each limit is tested on its own, which means a configuration can give only a minimum or only a maximum. A channel left at 0 while a minimum of 2712 is set also fails, and that is useful, since it catches a channel that was never filled in.

If both limits are set and the minimum is above the maximum, no channel could ever pass. Reporting the channel as too low or too high would send the reader to the wrong setting, so that case is checked first and gets its own message with both limits. A negative number gets no special treatment: a negative minimum excludes no ordinary channel, and a negative maximum rejects them all with a message that shows the odd value. I see no need for a further rule there.

The band check keeps its priority and its wording. The channel is examined only when the band name passes, so a GSM band still yields the existing "BAND not supported" text whatever the limits say. That keeps one message per failure and leaves the else branch untouched. The comparison goes into a small private method, GetChannelLimitError, which returns either a reason or an empty string, so the validation method can assign its result directly. The comment stating that only the band name is checked stops being true and has to be rewritten, and the file header should mention the limits too.

One thing still has to be checked outside this class. It has a deserialization constructor that hands the stored data to the base, and I am assuming the base copes with stored parameters that lack the two new names. If it reads every declared parameter strictly, old saved data would need a tolerant read there. The step itself needs no change, since it goes on reading the same channel property.

Tests should pin down that a WCDMA band with both limits at 0 accepts any channel, including 0. They should cover a channel equal to each limit, one step outside each, and each limit set alone. Two more cases are worth having: reversed limits give the limits message rather than a channel message, and a non-WCDMA band with an out-of-range channel still reports the band.

@@ -3,7 +3,8 @@
  * transmit base parameters. Each property's TestParameter attribute supplies its configuration
  * name, units, default and spec group. The band and channel properties read and write the base
  * Band and Channel. Both constructors call CustomInitialize, which sets the signal type to WCDMA,
- * and validation accepts a band only when its enum name contains "WCDMA".
+ * and validation accepts a band only when its enum name contains "WCDMA". Optional lower and upper
+ * limits narrow the channels that validation accepts; a limit of 0 is not applied.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,11 @@
 
         #region Non-configurable properties
 
+        /// <summary>
+        /// Value of a channel limit that is not applied; a limit nobody sets holds it as well.
+        /// </summary>
+        private const Int32 NoChannelLimit = 0;
+
         #endregion Non-configurable properties
 
         #region Un-assigned configurable properties (set/validate in UpdateArraySizes(), ValidateArraySizes)
@@ -79,6 +85,29 @@
             DependentParameters = "", Description = "WCDMA Channel.", SpecGroup = SpecGroup.Status_No_Stat_Analysis)]
         public Int32 MtkSelectedChannel { get { return Channel; } set { Channel = value; } }
 
+        /// <summary>
+        /// Lowest channel that validation accepts. Not required in the data container, so
+        /// configurations without it stay valid.
+        /// </summary>
+        [TestParameter(
+            Name = "MTK_WCDMA_CHANNEL_MIN",
+            Units = "",
+            DefaultValue = "0",
+            SiteParameter = false, Configurable = true, RequiredInDataContainer = false, ValidRangeList = "",
+            DependentParameters = "", Description = "Lowest allowed WCDMA Channel. Set 0 for no limit.", SpecGroup = SpecGroup.Status_No_Stat_Analysis)]
+        public Int32 MtkMinChannel { get; set; }
+
+        /// <summary>
+        /// Highest channel that validation accepts, optional like the lowest one.
+        /// </summary>
+        [TestParameter(
+            Name = "MTK_WCDMA_CHANNEL_MAX",
+            Units = "",
+            DefaultValue = "0",
+            SiteParameter = false, Configurable = true, RequiredInDataContainer = false, ValidRangeList = "",
+            DependentParameters = "", Description = "Highest allowed WCDMA Channel. Set 0 for no limit.", SpecGroup = SpecGroup.Status_No_Stat_Analysis)]
+        public Int32 MtkMaxChannel { get; set; }
+
         [TestParameter(
             Name = "MTK_WCDMA_idx",
             Units = "",
@@ -160,10 +189,10 @@
             // message.
             var validStatus = ParametersValid.No;
             errorMessage = string.Empty;
-            // Only the band name is checked: any RfBand containing "WCDMA" passes and any other
-            // returns No with the message set.
+            // The band name is checked first: any RfBand not containing "WCDMA" returns No with the
+            // band message. The channel is held against its limits only when the band passes.
             if (MtkSelectedBand.ToString().Contains("WCDMA"))
-                errorMessage = string.Empty;
+                errorMessage = GetChannelLimitError();
             else
                 errorMessage = "BAND not supported - Only a WCDMA related band is compatible";
             // The message alone decides the result, so a new check fails validation just by
@@ -175,6 +204,29 @@
             return validStatus;
         }
         #endregion Overriden methods
+
+        #region Channel limits
+
+        /// <summary>
+        /// Returns why the selected channel fails the configured limits, or an empty string when it
+        /// passes. Both limits are themselves allowed channels.
+        /// </summary>
+        private string GetChannelLimitError()
+        {
+            bool hasMin = MtkMinChannel != NoChannelLimit;
+            bool hasMax = MtkMaxChannel != NoChannelLimit;
+
+            // Reversed limits would reject every channel, so they are reported as such.
+            if (hasMin && hasMax && MtkMinChannel > MtkMaxChannel)
+                return string.Format("CHANNEL limits not valid - minimum {0} is above maximum {1}", MtkMinChannel, MtkMaxChannel);
+            if (hasMin && MtkSelectedChannel < MtkMinChannel)
+                return string.Format("CHANNEL {0} is below the configured minimum {1}", MtkSelectedChannel, MtkMinChannel);
+            if (hasMax && MtkSelectedChannel > MtkMaxChannel)
+                return string.Format("CHANNEL {0} is above the configured maximum {1}", MtkSelectedChannel, MtkMaxChannel);
+            return string.Empty;
+        }
+
+        #endregion Channel limits
     }
 
 }
